The connection class for Exodus targets repeats itself in ways that make it easy to break. Both constructors spell out the starting values on their own, the equality check casts its argument again for every field it compares, and the equality and inequality operators each carry their own null handling. Anyone adding a field or adjusting the comparison has to keep several copies in step. Please tidy this so that each rule is stated once. Behaviour must not change: the same constructors, the same starting values, and the same equality results, including for null operands and for other connection types.

The class says the same things several times over. The constructor that takes only a name assigns eight fields by hand, and the longer one also assigns the name, the library, the default flag and the two time fields. Equals tests the type of its argument and then casts it again in each of four comparisons. The two operators each open with a separate null test on the left operand before calling Equals. None of this gives a wrong answer today. The weakness is that one rule lives in several places and nothing keeps the copies together.

The constructors are the clearest case. The short one is really the long one with an empty library, an empty location, port 0, an empty local IP and a default flag of false. The longer signature already has a parameter for each of those, in the order name, library, location, port, local IP, default flag. The two time fields have no parameter and are set to empty strings in both bodies. So the short constructor can pass its fixed values along and keep an empty body of its own.

Take new CExodusConnection("A"). Under the present lines it gets m_sName "A", empty strings for the library, location, local IP and both times, port 0 and false for the default flag. Under the new lines it calls the longer constructor with "A", "", "", 0, "" and false, which should leave exactly the same state. Three of the arguments are empty strings, so swapping two of them would do no harm here, but I still follow the parameter order. Before relying on this I confirm that the longer body stores each parameter in its own field.

I considered giving the fields initial values at their declarations instead. That would work for the two time fields, which are always empty at first, but the name, location, port, local IP and default flag are not declared among this class's own fields and probably come from the base class. The starting values would then be split between two mechanisms, which is the opposite of what I want. Chaining leaves one body to read when somebody asks what a new connection looks like.

The remark that the time fields stay empty with either constructor belongs with the code that sets them, so it moves to a summary on the longer constructor, which also says that the shorter one goes through it. The closing brace of that longer constructor sits one level too far left, at the depth of the class itself. Since this body becomes the single place where a connection is set up, I put the brace where the eye expects it. That is layout only.

In Equals, one conversion with "as" replaces the type test and the four casts. It yields null both for a null argument and for an object of another type, which are precisely the inputs that the "is" test rejects now, so one check covers both. The four comparisons then become a single expression over name, server location, port and library, in the order they have today. I keep reading the other object through its properties, as the present lines do, so that nothing about how those values are obtained shifts along the way.

The null check in Equals needs care, because this class overloads the == operator. Writing pOther == null would go through that overload rather than compare references. It would still end up with the right answer, but it would make Equals and the operator depend on each other in a circle that is easy to turn into endless recursion later. Casting to object keeps it a plain reference test, and a short comment says why the cast is there.

For the == operator, the framework's two-argument Object.Equals already does what the hand-written branches do. It returns true when both operands are the same reference or both are null, false when only one is null, and otherwise calls the Equals override on the left operand. The differences in route are that an instance compared with itself, or with null on the right, no longer reaches the override, and the override would give true in the first case and false in the second anyway. The != operator becomes the negation of ==, so the two can no longer drift apart.

Two inputs show that the results hold. With a null left operand and a real connection on the right, the present == returns false from its null branch and != returns true. Under the new lines Object.Equals returns false and the negation gives true. With two connections that match in name, location and library but have ports 1 and 2, the present Equals stops at the port test and returns false. The new expression is false at the same comparison, so == is false and != is true, as before.

Callers should not need to know about any of this. CExodusConv takes one of these connections as its target and reads sLibrary from it, and that value is set just as it is now. Both constructor signatures and both operator signatures stay as they are. The header comment says that both operators handle null and defer to Equals, which is no longer accurate for !=, so I reword it to say that != negates ==.

A test should pin the starting values of a connection built from a name alone, then equality when only the local IP or default flag differs, and inequality when each of the four compared fields differs in turn. It should also compare against null on the left, on the right and on both sides with both operators, and pass Equals a null and an object of an unrelated type. All of those should pass before and after the change, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Extends a connection description with a library name and start and end time strings. It gives
- * the type value equality over name, server location, port and library. The == and != operators
- * handle null operands, then defer to Equals, so all three agree.
+ * the type value equality over name, server location, port and library. The == operator handles
+ * null operands, then defers to Equals, and != negates ==, so all three agree.
  */
 using System;
 
@@ -35,21 +35,17 @@
         }
 
         /// <summary>
-        /// Only the name is given; the other fields start empty or zero. The time fields stay empty
-        /// with either constructor.
+        /// Only the name is given; the other fields start empty or zero.
         /// </summary>
         public CExodusConnection(string sIncName)
+            : this(sIncName, "", "", 0, "", false)
         {
-            m_sName = sIncName;
-            m_sLibrary = "";
-            m_sServerLocation = "";
-            m_nServerPort = 0;
-            m_sLocalIP = "";
-            m_bDefaultConn = false;
-            m_sStartTime = "";
-            m_sEndTime = "";
         }
 
+        /// <summary>
+        /// Sets every field, and the shorter constructor goes through it. The time fields take no
+        /// argument and start empty.
+        /// </summary>
         public CExodusConnection(string sIncName, string sIncLib, string sIncLocation, int nIncPort, string sIncLocalIP, bool bIncDefault)
         {
             m_sName = sIncName;
@@ -60,7 +56,7 @@
             m_bDefaultConn = bIncDefault;
             m_sStartTime = "";
             m_sEndTime = "";
-    }
+        }
 
         /// <summary>
         /// Local IP, default flag and the time fields play no part, so two entries differing only
@@ -68,44 +64,29 @@
         /// </summary>
         public override bool Equals(Object pIncConn)
         {
-            if (!(pIncConn is CExodusConnection))
+            CExodusConnection pOther = pIncConn as CExodusConnection;
+            // Casting to object keeps this a reference test instead of a call to the == operator
+            // below.
+            if ((object)pOther == null)
                 return false;
 
-            if (this.m_sName != ((CExodusConnection)(pIncConn)).sName)
-                return false;
-            
-            if (this.m_sServerLocation != ((CExodusConnection)(pIncConn)).sServerLocation)
-                return false;
-            
-            if (this.m_nServerPort != ((CExodusConnection)(pIncConn)).nServerPort)
-                return false;
-            
-            if (this.m_sLibrary != ((CExodusConnection)(pIncConn)).sLibrary)
-                return false;
-
-            return true;
+            return this.m_sName == pOther.sName
+                && this.m_sServerLocation == pOther.sServerLocation
+                && this.m_nServerPort == pOther.nServerPort
+                && this.m_sLibrary == pOther.sLibrary;
         }
 
         public static bool operator ==(CExodusConnection pConn1, CExodusConnection pConn2)
         {
-          // Casting to object makes this a reference test for null instead of calling this
-          // operator again.
-          if ((object) pConn1 == null)
-          {
-            return (object)pConn2 == null;
-          }
-          // With a non-null left operand, a null right operand fails the type test in Equals and
-          // gives false.
-          return pConn1.Equals(pConn2);
+          // Object.Equals takes both operands as plain objects, so it tests them for null by
+          // reference instead of calling this operator again. With two non-null operands it
+          // defers to the Equals override above.
+          return Object.Equals(pConn1, pConn2);
         }
 
         public static bool operator !=(CExodusConnection pConn1, CExodusConnection pConn2)
         {
-          if ((object) pConn1 == null)
-          {
-            return (object) pConn2 != null;
-          }
-          return ! pConn1.Equals(pConn2);
+          return !(pConn1 == pConn2);
         }
 }
 }
